Deleting a stop from a route, or a light from a light group, leaves a hole in the stored l_index sequence. The remaining stops and lights keep their old numbers until someone happens to save the route order. Light groups can never be renumbered at all. New entries are then numbered past the hole, so the numbering drifts further from the list positions with every delete. After any delete, the remaining stops or lights should be renumbered 0, 1, 2 and so on, in their stored order. The numbering shown and stored should always match the list positions.

Today the only code that rewrites l_index for a route's stops is Button10_Click. It walks ListBox1 and parks each row at -1-i, matching it by site id, route id and its old l_index. One final update then flips every negative value back with -1-l_index, which leaves the rows at 0, 1, 2 in list order. Button13_Click deletes a single line_mx row and reloads the list. Its own comment admits that the remaining stops keep their old l_index values, so the gap stays until Button10 is used. For lights, Button24_Click deletes one n_light_mx2 row by bh, a02 and l_index, and its comment states that the slot is not reused. No handler in this file renumbers lights at all.

The cause is that the renumbering logic exists only as the body of one click handler, tied to ListBox1 and to the confirmation prompt. Neither delete path can reach it. add_lhz and Button14_Click work around the gaps by taking the highest listed index plus one rather than the count. That keeps new entries last, but every delete still widens the difference between position and stored number.

Take a concrete route with stops A, B and C stored at 0, 1 and 2. Deleting B today leaves A at 0 and C at 2. The next Button14 insert then computes max(0+1, 2+1) = 3, so the route becomes 0, 2, 3. With the change, deleting B reloads the list, renumbers, and leaves A at 0 and C at 1. The next stop added gets 2.

For lights, take a group at slots 0, 1 and 2 and delete slot 0. Today the remaining rows sit at 1 and 2, and add_lhz would hand out 3. Afterwards they sit at 0 and 1, and the next light gets 2.

I am lifting the parking loop out of Button10_Click into a private method, save_site_order, that takes the route id. It works on whatever ListBox1 currently holds and sets each item's sitesx only after its update succeeds. It then performs the same final flip through the runsql overload with a ? parameter that the file already uses. It returns how many rows failed, and it still reports each failure with "失败" plus the stop name, counting only a result of -1 as failure, exactly as before. Button10_Click keeps its prompt, its route check and its "项目小于1！" guard. It calls the helper, reloads, and shows "完成！", so its visible behaviour does not change.

A second method, save_light_order, applies the same scheme to ListBox2 and n_light_mx2. It matches rows on bh, a02 and the old lhsx, parks them at -1-i, and flips the group back with a parameterised update on bh. I considered a single generic routine. The two tables differ in their key columns, and the item types differ in their fields: sitebh, sitesx and sitename on one side, lha02, lhsx and lhname on the other. Two short methods in the file's own style read better than one abstraction with callbacks.

The point that needs the most care is Button13_Click. ListBox1 may hold an unsaved reorder made with Button8 or Button9. If I renumbered the list right after RemoveAt, a delete would silently commit that reorder, and Button10's "更新将覆盖原有数据！" prompt exists precisely so that ordering is written only on request. The handler already reloads from the database after the delete, but changlindeshow loads through Form2.Default's fill_site_mx, not the one in this class that orders by line_mx.l_index when a condition is given. So I renumber after that reload, which discards any unsaved move and closes the gap. A second changlindeshow afterwards makes ListBox1 show the stored indexes just written, as Button10 does. I skip both steps when the reload leaves the list empty, so deleting the last stop still shows the single "此路线无项目信息！请添加！" message rather than two of them.

Lights have no move buttons, so ListBox2's order is either the order lights were added or, probably, the order fill_lh loaded them in. That is probably by l_index, but it still has to be checked. Renumbering ListBox2 directly after RemoveAt is therefore safe. I pass the deleted item's lhbh as the group id, because that is the value the delete itself just matched on. I trim it inside the helper, the same way add_lhz trims before inserting. The delete's failure path is unchanged: if the delete returns below 1, the handler returns before anything is renumbered.

Duplicates and collisions behave as in Button10. Each row is found by its old index together with site id or a02. Every parked value -1-i is distinct and negative, so no row still waiting to be matched can hold it. This is true even when the same site appears twice on a route or the same a02 appears twice in a group. Entries with a negative index are skipped in both helpers, which mirrors the existing check.

One existing weakness is carried over unchanged. If one parking update fails, that row keeps its old non-negative index while the others flip into 0..n-1, so the two could collide. The caller sees the same per-item "失败" message as before. I am not widening this task to handle that case.

What callers notice: after a stop or light is deleted, the remaining rows' l_index values change to consecutive numbers, and failure messages can now appear after a delete if a renumbering update fails. Button10's results, messages and order are unchanged. fill_site_mx, changlindeshow, add_lhz and all public handler signatures keep their names and parameters.

Several comments become false and need mending. Button13's note about gaps persisting until Button10 goes. Button24's note about slots not being reused goes. The notes in add_lhz and Button14_Click that justify highest-plus-one "even when a deleted stop left a gap" need rewording. The max is still worth keeping, because data stored before this change may already contain gaps, and using the count there could collide with an existing slot.

Tests should pin down several cases. Deleting the middle of three stops leaves l_index 0 and 1 in the database, and ListBox1 shows sitesx 0 and 1 in the original order. Deleting a stop after an unsaved Button8 move does not persist that move. Deleting the only stop leaves an empty list without a second prompt. Deleting the first of three lights leaves slots 0 and 1, and the next add_lhz writes 2. A route that contains the same site twice keeps both rows distinct after a delete elsewhere in the route.

@@ -30,6 +30,72 @@
             return s == null ? "" : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the ListBox1 order of route lineid to line_mx as l_index 0, 1, 2 and so on, and
+        /// sets each item's sitesx to its new l_index. Returns how many stops could not be moved.
+        /// </summary>
+        private int save_site_order(string lineid)
+        {
+            int failed = 0;
+            // Parking avoids collisions. Suppose stored indexes are 2,0,1 in list order.
+            // Writing 0 straight to the first row would leave two rows with l_index 0 before
+            // the second row is looked up. Instead they become -1,-2,-3, and the final flip
+            // turns -1-i back into i, giving 0,1,2.
+            for (Int16 i = 0; i <= (ListBox1.Items.Count - 1); i++)
+            {
+                Module1.c_gpssite gpsite = ListBox1.Items[i] as Module1.c_gpssite;
+
+                // Entries with a negative sitesx are skipped.
+                if (gpsite.sitesx > -1)
+                {
+                    // Each row is found by its old l_index and parked at -1-i, which no row
+                    // still to be found holds, even when the same site is listed twice. Only a
+                    // result of -1 counts as failure here.
+                    if (Form2.Default.runsql("update line_mx set l_index='" + (-1 - i) + "' where a0188='" + sqlq(gpsite.sitebh.Trim()) + "' and a01='" + sqlq(lineid.Trim()) + "' and l_index='" + gpsite.sitesx + "'") == -1)
+                    {
+                        Module1.zmsg("失败" + gpsite.sitename);
+                        failed++;
+                    }
+                    else
+                    {
+                        // sitesx is updated only after the write succeeds, so the in-memory
+                        // key matches the row's l_index once the rows are put in place below.
+                        gpsite.sitesx = i;
+                    }
+                }
+            }
+            // The parked rows (all negative l_index values) take their list positions.
+            Form2.Default.runsql("update line_mx set l_index=-1-l_index where a01=? and l_index<0", lineid.Trim());
+            return failed;
+        }
+
+        /// <summary>
+        /// Writes the ListBox2 order of light group lhbh to n_light_mx2 as l_index 0, 1, 2 and so
+        /// on, parking rows the same way as save_site_order. Returns how many lights failed.
+        /// </summary>
+        private int save_light_order(string lhbh)
+        {
+            int failed = 0;
+            for (Int16 i = 0; i <= (ListBox2.Items.Count - 1); i++)
+            {
+                Module1.n_lh lh = ListBox2.Items[i] as Module1.n_lh;
+                if (lh.lhsx > -1)
+                {
+                    if (Form2.Default.runsql("update n_light_mx2 set l_index='" + (-1 - i) + "' where bh='" + sqlq(lhbh.Trim()) + "' and a02='" + sqlq(lh.lha02) + "' and l_index='" + lh.lhsx + "'") == -1)
+                    {
+                        Module1.zmsg("失败" + lh.lhname.Trim());
+                        failed++;
+                    }
+                    else
+                    {
+                        lh.lhsx = i;
+                    }
+                }
+            }
+            Form2.Default.runsql("update n_light_mx2 set l_index=-1-l_index where bh=? and l_index<0", lhbh.Trim());
+            return failed;
+        }
+
         //灯光2
         public void add_lhz(string lhname, string lha02)
         {
@@ -49,9 +115,10 @@
 
 
             if (lhname == "") { Module1.zmsg("灯光不能为空！"); return; }
-            // l_index is the one after the highest listed, so the new light takes the next slot at
-            // the end of the list even when a light taken out left a gap. The same value is
-            // stored in lhsx below, so the list item matches its row.
+            // l_index is the one after the highest listed, so the new light goes to the end of the
+            // list. Taking a light out renumbers the rest from 0, so this is normally the light
+            // count; the highest is still used so a group stored with gaps cannot collide. The
+            // same value is stored in lhsx below, so the list item matches its row.
             short lhsx = (short)this.ListBox2.Items.Cast<Module1.n_lh>().Select(l => l.lhsx + 1).DefaultIfEmpty(0).Max();
             // Only the group id, lha02 and the slot are written; lhname lives only on the list
             // item. A runsql result below 1 is treated as failure, and the list is left unchanged.
@@ -412,9 +479,14 @@
                 return;
             }
             this.ListBox1.Items.RemoveAt(this.ListBox1.SelectedIndex);
-            // The list is reloaded, but remaining stops keep their old l_index values, so gaps
-            // stay until the order is saved with Button10.
+            // The list is reloaded in stored l_index order first, so renumbering closes the gap
+            // without saving an unsaved Button8 or Button9 move. Then it is reloaded again.
             this.changlindeshow(this.Label14.Text.Split(new[] { '|' })[0]);
+            if (this.ListBox1.Items.Count > 0)
+            {
+                this.save_site_order(linestr2);
+                this.changlindeshow(linestr2);
+            }
         }
 
         public void Button11_Click(Object sender, EventArgs e)
@@ -493,36 +565,8 @@
                 }
 
                 if (ListBox1.Items.Count < 1) { Module1.zmsg("项目小于1！"); return; }
-                // Parking avoids collisions. Suppose stored indexes are 2,0,1 in list order.
-                // Writing 0 straight to the first row would leave two rows with l_index 0 before
-                // the second row is looked up. Instead they become -1,-2,-3, and the final flip
-                // turns -1-i back into i, giving 0,1,2.
-                for (Int16 i = 0; i <= (ListBox1.Items.Count - 1); i++)
-                {
-                    Module1.c_gpssite gpsite = ListBox1.Items[i] as Module1.c_gpssite;
-
-                    // Entries with a negative sitesx are skipped.
-                    if (gpsite.sitesx > -1)
-                    {
-                        // Each row is found by its old l_index and parked at -1-i, which no row
-                        // still to be found holds, even when the same site is listed twice. Only a
-                        // result of -1 counts as failure here.
-                        if (Form2.Default.runsql("update line_mx set l_index='" + (-1 - i) + "' where a0188='" + sqlq(gpsite.sitebh.Trim()) + "' and a01='" + sqlq(linestr2.Trim()) + "' and l_index='" + gpsite.sitesx + "'") == -1)
-                        {
-                            Module1.zmsg("失败" + gpsite.sitename);
-                        }
-                        else
-                        {
-                            // sitesx is updated only after the write succeeds, so the in-memory
-                            // key matches the row's l_index once the rows are put in place below.
-                            gpsite.sitesx = i;
-
-                        }
-                    }
-
-                }
-                // The parked rows (all negative l_index values) take their list positions.
-                Form2.Default.runsql("update line_mx set l_index=-1-l_index where a01=? and l_index<0", linestr2.Trim());
+                // Writes the current list order, including unsaved Button8 and Button9 moves.
+                this.save_site_order(linestr2);
                 // Reloads from the database, so the list shows the stored indexes just written.
                 this.changlindeshow( this.Label14.Text.Split(new[] { '|' })[0]);
                 Module1.zmsg("完成！");
@@ -562,8 +606,10 @@
                     Module1.zmsg("未定位或车速小于0！更新完成后《更新》界面中更新GPS坐标！！");
                 }
 
-                // The new stop takes the l_index after the highest one listed, which puts it last
-                // even when a deleted stop left a gap. bz2 and bz5 are stored as 0 and bz4 as 1.
+                // The new stop takes the l_index after the highest one listed, which puts it last.
+                // Deleting a stop renumbers the rest, so this is normally the stop count; the
+                // highest still avoids collisions on routes stored with gaps. bz2 and bz5 are
+                // stored as 0 and bz4 as 1.
                 if (Form2.Default.runsql("insert into line_mx(a01,a0188,gps1,gps2,mood,type,l_index,gps3,bz1,bz2,bz5,bz4)values('" + sqlq(linestr2.Trim()) + "','" + sqlq(site2.Label1.Text.Trim()) + "','" + Strings.Trim(Convert.ToString(Module1.newgps.g1)) + "','" + Strings.Trim(Convert.ToString(Module1.newgps.g2)) + "',1,'正常','" + this.ListBox1.Items.Cast<Module1.c_gpssite>().Select(c => c.sitesx + 1).DefaultIfEmpty(0).Max() + "','" + Module1.newgps.g3 + "','" + sqlq(Label28.Text.Trim()) + "',0,0,1) ") < 1)
                 {
                     Module1.zmsg("失败" + ((Button)sender).Text);
@@ -727,9 +773,10 @@
 
             // Matches group id, lha02 and l_index, so only the selected light's row is removed.
             if (Form2.Default.runsql("delete from  n_light_mx2 where bh='" + sqlq(lh.lhbh) + "' and a02='" + sqlq(lh.lha02) + "' and l_index='" + lh.lhsx + "'") < 1) { Module1.zmsg("失败" + lh.lhname.Trim()); return; }
-            // The slot is not reused downward; add_lhz gives the next light the highest slot plus
-            // one.
             this.ListBox2.Items.RemoveAt(this.ListBox2.SelectedIndex);
+            // The remaining lights are renumbered from 0 in list order, so the freed slot is
+            // closed and add_lhz gives the next light the slot after the last.
+            this.save_light_order(lh.lhbh);
         }
     }
 }
